Some settings accept values that their own descriptions rule out. The reading zoom can be kept as 0 or a negative percentage, the mark-as-read delay and the number of preview lines can be kept below zero, and blocked senders are kept in whatever case they arrive although the list is described as lower case.

A zoom that is not positive should count as 100, and a negative delay or line count as 0. Blocked senders should be kept trimmed and in lower case, each once and in order, with blank entries dropped and a missing list read as empty. Valid values must stay exactly as they are.

The four settings here all describe what they hold, and none of them holds to it. EmailViewZoomFactor is a percentage, MarkInterval is a number of seconds where 0 means at once, PreviewMaxNumberOfLines is a count of lines, and BlockedSenders is a list of lower-case addresses and domains. Yet each setter hands the incoming value straight to Store, so anything of the right type is accepted and then served to every reader.

The readers trust these values. The mail window assigns EmailViewZoomFactor directly to the message control's Zoom. The message detail control compares MarkInterval with 0 to choose the immediate case, so -5 falls on the delayed side, where it probably ends up as a timer interval that makes no sense. The message list passes PreviewMaxNumberOfLines on unchanged. Correcting the value in each reader would spread the same rule over several places, and the next reader would miss it. The setter is the one point that all assignments pass through.

The setter is probably also the right point for values that come from the settings file. Store's summary speaks of keeping the settings "once the settings are read", which suggests that reading assigns through these same properties. If so, a hand-edited or damaged number is corrected on the way in. How the reader fills the list still has to be checked: one that adds entries to the list it gets from the property would bypass the setter, and such entries would take the right form only at the next assignment.

For the numbers I prefer a quiet correction to an exception. An exception while settings are being read could cost the user far more than one bad value. Negative seconds and negative lines have an obvious nearest meaning, so Math.Max with 0 suits both. Zoom is different: the nearest positive value would be 1 percent, which is useless for reading, so anything not above 0 becomes 100, the property's own initial value. I set no upper limits, because none of the descriptions gives one and a guess could alter a value somebody uses on purpose. With these rules a zoom of 0, kept as 0 today, becomes 100, while 150 stays 150; a MarkInterval of -5 becomes 0, and 3 stays 3.

BlockedSenders needs more than a one-line expression, so it gets a small private helper, NormalizeSenders. The command that takes mail out of Junk concatenates entries and calls Distinct with the default comparison, which is case-sensitive. Given "Ann@Example.com", "ann@example.com" and " @Example.com ", the present setter keeps all three as they are. The new one keeps "ann@example.com" and "@example.com". A comparison that relies on the described lower case can then find them.

Lower-casing uses ToLowerInvariant, so the outcome does not depend on the user's language; under Turkish rules a capital I would otherwise turn into a different letter. Null and blank entries name no sender and are dropped, and duplicates are judged after trimming and lower-casing, with the first occurrence keeping its position. A null list becomes an empty one, which also spares callers that enumerate the property directly.

One side effect is deliberate: the property now holds a new list and not the instance the caller passed. Changing that instance afterwards no longer alters the setting behind Store's back. Code that changes the list it got from the property and assigns it back still works, since the contents are copied at assignment. WorkDayEnd, next to the list, also describes a form, H:mm, but I leave it alone: which strings the settings dialog writes has to be checked before any are refused.

Every setter still calls Store itself, which matters because Store takes the setting's name from its caller; routing the call through the helper would report the wrong name. Tests should pin the boundaries: zoom at -1, 0 and 1, interval and line count at -1, 0 and 1. For the list they should cover mixed case, surrounding spaces, blanks, duplicates, order and null, and check that ValueStored still carries "BlockedSenders".

@@ -25,8 +25,8 @@
         /// <summary>With a dark theme, messages are shown on the theme's background.</summary>
         public bool DefaultMessageBackgroudColorUseTheme { get; set => Store(ref field, value); } = true;
 
-        /// <summary>The reading window's zoom, in percent.</summary>
-        public int EmailViewZoomFactor { get; set => Store(ref field, value); } = 100;
+        /// <summary>The reading window's zoom, in percent; a value not above 0 is taken as 100.</summary>
+        public int EmailViewZoomFactor { get; set => Store(ref field, value > 0 ? value : 100); } = 100;
 
         /// <summary>Whether the AI features (such as replying with AI) are offered.</summary>
         public bool EnableArtificialIntelligence { get; set => Store(ref field, value); } = false;
@@ -40,8 +40,8 @@
         /// <summary>Where a single-line list shows categories.</summary>
         public MailClient.Settings.ShowTagsOptionsSingleline InlinedTagsInSinglelineOptions { get; set => Store(ref field, value); } = MailClient.Settings.ShowTagsOptionsSingleline.DisplayInInlinedCompactForm;
 
-        /// <summary>Seconds a message is shown in the reading pane before it is marked read; 0 at once.</summary>
-        public int MarkInterval { get; set => Store(ref field, value); } = 0;
+        /// <summary>Seconds a message is shown in the reading pane before it is marked read; 0 at once, as is a negative value.</summary>
+        public int MarkInterval { get; set => Store(ref field, Math.Max(0, value)); } = 0;
 
         /// <summary>Messages shown in the reading pane are marked read.</summary>
         public bool MarkMessagesRead { get; set => Store(ref field, value); } = true;
@@ -61,8 +61,8 @@
         /// <summary>What moving to Junk does without asking.</summary>
         public MailClient.Settings.DefaultMoveToSpamAction MoveToSpamDefaultActionOptions { get; set => Store(ref field, value); } = MailClient.Settings.DefaultMoveToSpamAction.Ask;
 
-        /// <summary>Lines of a message's text the multiline list shows under it.</summary>
-        public int PreviewMaxNumberOfLines { get; set => Store(ref field, value); } = 1;
+        /// <summary>Lines of a message's text the multiline list shows under it; a negative value is taken as 0.</summary>
+        public int PreviewMaxNumberOfLines { get; set => Store(ref field, Math.Max(0, value)); } = 1;
 
         /// <summary>Messages are shown as plain text.</summary>
         public bool ReadInPlaintext { get; set => Store(ref field, value); } = false;
@@ -118,8 +118,35 @@
         /// <summary>When the working day ends (H:mm).</summary>
         public string WorkDayEnd { get; set => Store(ref field, value); } = "17:00";
 
-        /// <summary>The senders whose mail is junk: addresses, and domains as "@example.com" (lower case).</summary>
-        public System.Collections.Generic.List<string> BlockedSenders { get; set => Store(ref field, value); } = new System.Collections.Generic.List<string>();
+        /// <summary>The senders whose mail is junk: addresses, and domains as "@example.com" (put in lower case, each kept once).</summary>
+        public System.Collections.Generic.List<string> BlockedSenders { get; set => Store(ref field, NormalizeSenders(value)); } = new System.Collections.Generic.List<string>();
+
+        /// <summary>A new list of the senders, trimmed and in lower case, each once and in the order given; blank ones are left out.</summary>
+        private static System.Collections.Generic.List<string> NormalizeSenders(System.Collections.Generic.List<string> senders)
+        {
+            var normalized = new System.Collections.Generic.List<string>();
+            if (senders == null)
+            {
+                return normalized;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string sender in senders)
+            {
+                if (string.IsNullOrWhiteSpace(sender))
+                {
+                    continue;
+                }
+
+                string entry = sender.Trim().ToLowerInvariant();
+                if (seen.Add(entry))
+                {
+                    normalized.Add(entry);
+                }
+            }
+
+            return normalized;
+        }
 
         /// <summary>Sets a setting; once the settings are read, keeps them and tells ValueStored.</summary>
         private void Store<T>(ref T field, T value, [CallerMemberName] string key = null)
